A Finding accepts any double as its confidence, including NaN, infinities, negatives and values above 1. Evaluators compute confidence arithmetically, so a division by zero or an overshooting sum goes straight into the finding. Anything that ranks, formats or compares findings then gets a nonsense number. A finding's confidence should always be a finite value in the 0–1 range, however the finding is built.

Finding is a positional record, so the compiler generates the Confidence property as a plain auto-property. It copies the constructor argument verbatim, and a with expression can overwrite it with anything. Nothing in the record says what a valid confidence looks like. Findings are built in many evaluators: process hygiene, storage, session pressure, voice input, platform environment and others. Each computes its own number, so one ratio of zero over zero yields NaN. A weighted sum that is not capped can leave the unit range. Either value flows unchanged into whatever sorts or displays findings.

Confidence is named and typed like a probability, so a finding is probably meant to carry a fraction between 0 and 1. I still need to check that no evaluator deliberately uses a percentage scale. The normalization should live in the record itself rather than in each evaluator, because the record is the one place every finding passes through. Fixing each evaluator would leave the next new one just as exposed.

The record keeps its positional shape so every existing `new Finding(...)` call still compiles unchanged. I declare Confidence explicitly over a private backing field. When a record declares a member with the parameter's name, the compiler stops synthesizing it. The field initializer normalizes the primary constructor argument, and the init accessor applies the same rule, so `with { Confidence = ... }` cannot bypass it. A getter-only property initialized from the parameter would be simpler, but it would make Confidence unsettable in with expressions. That would break callers that might use it. The generated Deconstruct and equality keep working because they read the property and the field.

The rule is small. NaN becomes 0, because a confidence that could not be computed should not outrank real ones. Everything else goes through Math.Clamp between 0 and 1, which also maps positive infinity to 1 and negative infinity to 0. Values already inside the range, including exactly 0 and exactly 1, are returned unchanged. Well-formed findings therefore look the same as today. Equality between two findings that both had NaN does not shift: the default double comparer already treats NaN as equal to NaN, and both now hold 0.

For example, `new Finding("f1", "t", severity, "storage", double.NaN, "x").Confidence` is NaN today and 0 afterwards. Passing 1.4 gives 1.4 today and 1 afterwards. Passing 0.75 gives 0.75 either way. Given a valid finding, `with { Confidence = -0.2 }` yields -0.2 today and 0 afterwards. Tests should cover each of these, plus both infinities and the boundaries 0 and 1. They should also confirm that deconstruction and record equality see the normalized value.

@@ -67,7 +67,29 @@
     double Confidence,
     string Impact)
 {
+    private readonly double _confidence = NormalizeConfidence(Confidence);
+
+    /// <summary>
+    /// Always a finite value between 0 and 1. NaN becomes 0, and values below 0 or above 1
+    /// (including infinities) are clamped, whether they come from the constructor or a with expression.
+    /// </summary>
+    public double Confidence
+    {
+        get => _confidence;
+        init => _confidence = NormalizeConfidence(value);
+    }
+
     public FindingEvidenceFact[] Evidence { get; init; } = [];
+
+    private static double NormalizeConfidence(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+
+        return Math.Clamp(value, 0d, 1d);
+    }
 }
 public sealed record HealthSummary(
     string Status,
